The archive tests only cover the case where both logging and archiving are on. Nothing checks that turning either setting off actually keeps the matching daily file free of new entries.

The debug-line check is also weak. The debug file is shared by every run on the same day, so a line left by an earlier run satisfies the assertion even if this run wrote nothing.

Please add cases for each setting being disabled. Make the debug check count only what the current run appends. Also confirm that a queue at exactly the limit is drained normally.

The first test persists settings with both `EnableLogging` and `EnableArchive` set to true. It sends one datagram from 127.0.0.7, waits for the token to show up in the `syslog_archive_` file, and then checks the field layout. At the end it asserts that `Read(LogFile("lorrevio6xPro_"))` contains "Creating new agent [127.0.0.7]". That string carries no per-run token, and the file name only changes with the date. So the assertion is satisfied by any earlier run on the same day that created the same agent. If this run stops writing debug lines, the test still passes from the second run onward.

Suppose the morning's first run leaves the debug file with that line at some length N. Later the same day a build breaks debug logging. The present check reads the whole file, finds the old line, and passes. What I want is to read the file once before the host is created, remember its length, and look only at the text after that length. In the example, that tail would be empty and the assertion would fail as it should.

For this I add a small helper, `ReadFrom(path, offset)`, built on the existing `Read`. `Read` already returns an empty string for a missing file. So when the daily file does not exist yet, the offset is 0 and the whole later content counts, which is correct.

There is one awkward edge. The date can roll over between the two reads. The path is computed anew each time, so the second read hits a new, shorter file. If the text is shorter than the offset, the helper treats all of it as new rather than throwing from `Substring`. Both reads go through the same `Read` helper, whose new `StreamReader` strips any byte-order mark the same way each time. Measuring in characters on both sides is therefore consistent.

I considered a per-run token for the debug line as well. But the line's text is fixed by the program: it is "Creating new agent [address]", and the test cannot inject anything into it. Scoping by offset is the only honest way to tie the line to this run. It also needs no change in the program.

The bigger gap is the disabled settings. Nothing in the class checks that `EnableArchive = false` keeps messages out of the archive, or that `EnableLogging = false` keeps debug lines out. I add one test for each. Both use `FormHost.Persist` followed by `new FormHost(freshSettings: false)`, the same pattern as the existing test, so the persisted settings are the ones the form loads. Each uses its own agent address, 127.0.0.9 and 127.0.0.10, so neither collides with 127.0.0.7 or with the 127.0.0.8 used by the over-limit test.

A negative check needs a point where the message has surely been processed, or it passes vacuously. For both new tests I first wait until `host.Tile(address)` is non-null. The over-limit test already relies on the tile appearing as the sign that a datagram was accepted.

For the archive case, a tile is not enough on its own. The archive is flushed by `_tmrArchive`, whose interval I do not want to depend on. So I call `LogMessages` through reflection inside `host.Do`, exactly as the over-limit test does. That forces a flush before checking that the archive does not contain the run's token. Because the token is a fresh GUID, that check needs no offset. For the logging case, the agent-creation line is what the first test expects from a new agent. With logging off, the text appended after the recorded length must not contain "Creating new agent [127.0.0.10]". Here the offset matters again, for the same reason as in the first test.

In the over-limit test, the first block enqueues exactly 10000 items and calls `LogMessages`. It then asserts only that `OverLimit` is false. It never checks that those items were actually drained, so a version that skipped writing at the limit would go unnoticed. Later the same test asserts `Assert.Empty(queue)` after the 10001 case. I add the same assertion after the 10000 case. This sharpens the boundary: at 10000 the queue is drained normally and the flag stays clear. At 10001 the queue is emptied and the flag is set. No existing check is dropped or loosened.

The header comment says what the class checks. I extend it to mention the disabled settings, so it does not go stale. I also add a short comment at the offset capture in the first test explaining why only appended text counts. No program names, settings or file formats change. The archive test's assertions keep their exact expected strings, and only the source text for the debug assertion narrows to what this run wrote.

@@ -2,7 +2,8 @@
  * Checks that messages are archived to a daily file beside the program's assembly and that debug
  * lines go to a second daily file. It also checks that the listener stops accepting datagrams once
  * more than 10000 messages wait in the archive queue, and accepts them again after the queue is
- * drained. The private queue, timer and method are reached by reflection.
+ * drained. The private queue, timer and method are reached by reflection. With archiving or
+ * logging turned off, the matching daily file must gain no new entries for the run's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
                 return reader.ReadToEnd();
         }
 
+        private static string ReadFrom(string path, int offset)
+        {
+            string text = Read(path);
+            // A file shorter than before means a new day's file was started, so all of it is new.
+            return text.Length < offset ? text : text.Substring(offset);
+        }
+
         [Fact]
         public void MessagesAreArchivedAndDebugLinesLoggedBesideTheProgram()
         {
             FormHost.Persist(new lorreVioSettings { EnableLogging = true, EnableArchive = true, EnablePing = true, Interval = 10000 });
+            // The debug file is shared by every run on the same day, so only what this run
+            // appends counts.
+            int logged = Read(LogFile("lorrevio6xPro_")).Length;
             using (FormHost host = new FormHost(freshSettings: false))
             {
                 // A fresh token separates this run's entry from earlier ones in the same daily
@@ -51,7 +62,41 @@
                 // field on its own tab-indented line.
                 Assert.Contains("\tDate:\t\tOct 11 22:14:15" + Environment.NewLine + "\tAgent Address:\t127.0.0.7" + Environment.NewLine
                     + "\tFacility:\tUser" + Environment.NewLine + "\tSeverity:\tNotice", entry);
-                Assert.Contains("Creating new agent [127.0.0.7]", Read(LogFile("lorrevio6xPro_")));
+                Assert.Contains("Creating new agent [127.0.0.7]", ReadFrom(LogFile("lorrevio6xPro_"), logged));
+            }
+        }
+
+        [Fact]
+        public void WithArchiveDisabledMessagesAreNotArchived()
+        {
+            FormHost.Persist(new lorreVioSettings { EnableLogging = true, EnableArchive = false, EnablePing = true, Interval = 10000 });
+            using (FormHost host = new FormHost(freshSettings: false))
+            {
+                MethodInfo logMessages = typeof(syslog).GetMethod("LogMessages", BindingFlags.NonPublic | BindingFlags.Instance);
+                string token = Guid.NewGuid().ToString("N");
+                FormHost.Send("<13>Oct 11 22:14:15 host app: do not archive " + token, "127.0.0.9");
+
+                // The tile shows the datagram was accepted; an explicit flush then stands in for
+                // the archive timer so the check below is not passed merely by waiting too little.
+                Assert.True(FormHost.WaitUntil(() => host.Tile("127.0.0.9") != null));
+                host.Do(() => logMessages.Invoke(host.Form, null));
+                Assert.DoesNotContain(token, Read(LogFile("syslog_archive_")));
+            }
+        }
+
+        [Fact]
+        public void WithLoggingDisabledNoDebugLinesAreWritten()
+        {
+            FormHost.Persist(new lorreVioSettings { EnableLogging = false, EnableArchive = true, EnablePing = true, Interval = 10000 });
+            int logged = Read(LogFile("lorrevio6xPro_")).Length;
+            using (FormHost host = new FormHost(freshSettings: false))
+            {
+                FormHost.Send("<13>Oct 11 22:14:15 host app: not logged", "127.0.0.10");
+
+                // The agent exists once its tile appears, so its creation line would be written
+                // by now if logging were on.
+                Assert.True(FormHost.WaitUntil(() => host.Tile("127.0.0.10") != null));
+                Assert.DoesNotContain("Creating new agent [127.0.0.10]", ReadFrom(LogFile("lorrevio6xPro_"), logged));
             }
         }
 
@@ -70,6 +115,8 @@
                 // Exactly 10000 queued messages is not over the limit; the next case adds 10001.
                 host.Do(() => { for (int i = 0; i < 10000; i++) queue.Enqueue("queued\n"); logMessages.Invoke(host.Form, null); });
                 Assert.False(listener.OverLimit);
+                // At the limit the queue is drained normally rather than discarded.
+                Assert.Empty(queue);
 
                 host.Do(() => { for (int i = 0; i < 10001; i++) queue.Enqueue("queued\n"); logMessages.Invoke(host.Form, null); });
                 Assert.True(listener.OverLimit);
